The area report prints every damage attached to the area, including those whose count is zero or was never filled in, which appear as a symbol next to a 0. Someone printing an area overview has no way to leave these out, so the damages that matter can get lost among rows that say nothing.

Please let the caller ask for such damages to be omitted through an optional report parameter, `skipemptydamages`, with the value `true` or `false`. Without it, the report must stay exactly as it is now. The dummy data should respect the same parameter, so a preview matches the printed result.

The damages list is a straight projection of `entity.Damages`: each one becomes an `OrganogramAreaDamageReportDto` with its symbol image and `a.Count ?? 0`. Nothing filters the sequence, so a damage whose count was never entered and a damage explicitly set to 0 both end up as a row showing 0. That is a fair default, since it shows everything recorded for the area, but a reader who only wants the damages that exist has no say in it. The only value the print path takes from `parameters` here is the area id.

The report parameters are the natural place for the choice, because both entry points already receive that dictionary. A constructor argument or a property would fit worse: the class is registered as a scoped service, and `Area_Subreport_3` refers to it by type as its data source, so a per-print setting does not belong in how the object is built. The existing key is looked up in lower case, so I use `skipemptydamages` in the same form. Existing callers probably never send that key, and for them nothing changes.

Reading the option goes into one small helper. A null dictionary or a missing key means false. The null case matters for the dummy path, which until now reads no parameters at all and so works with null; it has to keep doing so. If the key is there, I hand the value to `bool.Parse`, which accepts `true` and `false` in any casing and throws `FormatException` for something like `yes`. I prefer that to quietly treating a typo as false, because the user would then get the long list with no hint why. It also matches the area id, where `new Guid(...)` rejects malformed text in the same manner.

Where the option is read matters a little too. `CreateReportDataSource` blocks on `.Result`, so anything thrown inside the asynchronous load arrives wrapped in `AggregateException`. By evaluating the option as an argument of the `GetReportData` call, a bad value surfaces as a plain `FormatException` and no load is started. The id is still parsed first, so a request with a missing or malformed id fails exactly as it does today, whatever the new parameter says.

For the filter, I test the count after the projection, not before it. At that point unset and zero are already the same value, so a single `Count != 0` covers both, and the same helper can serve the generated DTOs in the dummy path. Filtering the entities first would need a second version of the rule for the dummy data. I compare with `!= 0` and not `> 0`, because the request is about empty damages only; a negative count would be odd data, and hiding it would hide the mistake.

Take an area with three damages whose counts are 3, null and 0. Today the report gets three rows: 3, 0 and 0. With no `skipemptydamages`, or with `false`, it still gets those three rows in that order. With `true` it gets one row, the 3. If all the counts are null or 0, the option yields an empty list, not null, so the data source still has a collection to bind to.

The dummy path generates ten damages, and I pass them through the same helper. Without the option all ten remain. With it, any that happen to be generated with a count of 0 drop out, so the preview may hold fewer than ten; I do not generate replacements, since the number is arbitrary. The comment saying this path reads no parameters stops being true and needs rewording, while its statement about the permission check still holds.

Tests should pin down the 3, null, 0 area with the key absent, `false` and `true`, including row order. An area with only empty damages should give an empty list, and `yes` should raise `FormatException` directly, not inside an `AggregateException`. For the dummy data, null parameters should still return ten damages, and `true` should never return one with a count of 0.

@@ -71,7 +71,7 @@
                     var organogramAreaId = new Guid(parameters["organogramId".ToLower()]);
                     // Blocks on the asynchronous load because the overridden method is
                     // synchronous; failures arrive wrapped in AggregateException.
-                    return GetReportData(organogramAreaId).Result;
+                    return GetReportData(organogramAreaId, ReadSkipEmptyDamages(parameters)).Result;
                 }
                 else
                     throw new ForbiddenOperationException();
@@ -79,7 +79,36 @@
                 throw new ForbiddenOperationException();
         }
 
-        private async Task<AreaOverviewReportDto> GetReportData(Guid organogramAreaId)
+        /// <summary>
+        /// Reads the optional "skipemptydamages" parameter.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>True when damages without a count are to be left out of the report.</returns>
+        private static bool ReadSkipEmptyDamages(Dictionary<string, string> parameters)
+        {
+            // The option is off when there are no parameters or the key is missing. A value other
+            // than true or false throws FormatException, as a malformed area id does.
+            if (parameters == null || !parameters.TryGetValue("skipemptydamages", out var value))
+                return false;
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Lists the damages to report, in their given order.
+        /// </summary>
+        /// <param name="damages"></param>
+        /// <param name="skipEmptyDamages"></param>
+        /// <returns></returns>
+        private static List<OrganogramAreaDamageReportDto> SelectDamages(IEnumerable<OrganogramAreaDamageReportDto> damages, bool skipEmptyDamages)
+        {
+            if (skipEmptyDamages)
+                damages = damages.Where(d => d.Count != 0);
+
+            return damages.ToList();
+        }
+
+        private async Task<AreaOverviewReportDto> GetReportData(Guid organogramAreaId, bool skipEmptyDamages)
         {
             // The include paths load the navigation properties read below, namely mission, damage
             // symbols, resource symbols and each resource's nominal counts.
@@ -87,12 +116,13 @@
 
             Mission = entity.Mission;
 
-            // A damage without a count is reported as 0.
-            var damages = entity.Damages.Select(a => new OrganogramAreaDamageReportDto()
+            // A damage without a count is reported as 0, or left out together with the explicit
+            // zeros when skipEmptyDamages is set.
+            var damages = SelectDamages(entity.Damages.Select(a => new OrganogramAreaDamageReportDto()
             {
                 Symbol = a.Symbol.Image,
                 Count = a.Count ?? 0
-            }).ToList();
+            }), skipEmptyDamages);
 
             // Each actual count falls back to the resource's nominal count when unset. For
             // example, ActualStaffCount null with NominalStaffCount 8 gives ActualStaff 8, while
@@ -149,8 +179,10 @@
         /// <returns></returns>
         public override AreaOverviewReportDto CreateReportDummyData(Dictionary<string, string> parameters)
         {
-            // The dummy path reads no parameters and performs no permission check. It mirrors the
-            // real shape with one generated area, ten damages and ten resources.
+            // The dummy path performs no permission check and reads only the optional
+            // "skipemptydamages" parameter. It mirrors the real shape with one generated area, ten
+            // damages and ten resources. With the option set, generated damages with a count of 0
+            // are left out, so fewer than ten may remain.
             var missionFaker = new DefaultFaker<Mission>();
             var mission = missionFaker.Generate();
             // The generated mission's category is forced to MissionCategoryEnum.Mission, whatever
@@ -159,7 +191,7 @@
             Mission = mission;
 
             var damagesFaker = new DefaultFaker<OrganogramAreaDamageReportDto>();
-            var damages = damagesFaker.Generate(10);
+            var damages = SelectDamages(damagesFaker.Generate(10), ReadSkipEmptyDamages(parameters));
 
             var resourcesFaker = new DefaultFaker<OrganogramAreaResourceReportDto>();
             var resources = resourcesFaker.Generate(10);
